When one registered agent throws while handling a USB drive's connection or disconnection, the agents after it never hear about that drive. Every agent should be told about each drive regardless of how the others behave, because a missed notification leaves an agent's view of connected DFUs wrong.

Both event handlers pass a drive to the agents in a plain foreach over m_agents, calling ProcessConnectedDevice or ProcessDisconnectedDevice directly. Nothing inside the loop body catches an exception, so the first agent that throws ends the loop. On insertion the agent loop sits inside the loop over the drives returned by searcher.Get(), so the exception abandons the remaining drives as well. Whatever handles the exception further out cannot resume either loop.

Take agents A and B, with drives D1 and D2 enumerated in that order, and suppose A throws on D1. Today A gets D1 and that is all: B gets neither drive, and A never gets D2. With the failure contained per call, the order is A with D1, B with D1, A with D2, B with D2, and only A's failing call is lost. On removal, if A throws for the deleted drive, B currently hears nothing. That is the worse case, because a deletion event comes once and B would probably go on treating the drive as present. With the change B receives the same instance.

I put the try around each individual agent call rather than around the whole agent loop. A catch outside the agent loop would save the later drives but still cost B the drive on which A failed. The cast to IUSBSnifferAgent goes inside the try too, so an agent of the wrong type counts as that agent's own failure. Catching Exception broadly suits these handlers, since an agent's fault should not decide what another one learns.

The log entry for such a failure now names the agent's type, and an agent that fails on every drive produces one entry per drive instead of stopping at the first. Agents are still called in the same order with the same arguments. A test should register a throwing agent ahead of a recording one and check that the second receives every connected drive and the removed one; it should also check that the throwing agent is offered the next drive.

@@ -174,10 +174,17 @@
                             //A new device connected to the usb bus. We check if it is a DFU by enumerating all the devices currently connected.
                             foreach (ManagementObject device in searcher.Get())
                             {
-                                //Push the processing to all the agents which might be interested.
+                                //Push the processing to all the agents which might be interested, even if one of them fails.
                                 foreach (var agent in m_agents)
                                 {
-                                    ((IUSBSnifferAgent)agent).ProcessConnectedDevice(device);
+                                    try
+                                    {
+                                        ((IUSBSnifferAgent)agent).ProcessConnectedDevice(device);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        m_log.Error("Error processing a connected device with the agent " + agent.GetType().Name, ex);
+                                    }
                                 }
                             }
                         }
@@ -213,10 +220,17 @@
                     var interfaceType = instance["InterfaceType"].ToString();
                     if (string.Equals(interfaceType, DEVICE_INTERFACE_TYPE, StringComparison.OrdinalIgnoreCase))
                     {
-                        //Push the processing to all the agents which might be interested.
+                        //Push the processing to all the agents which might be interested, even if one of them fails.
                         foreach (var agent in m_agents)
                         {
-                            ((IUSBSnifferAgent)agent).ProcessDisconnectedDevice(instance);
+                            try
+                            {
+                                ((IUSBSnifferAgent)agent).ProcessDisconnectedDevice(instance);
+                            }
+                            catch (Exception ex)
+                            {
+                                m_log.Error("Error processing a disconnected device with the agent " + agent.GetType().Name, ex);
+                            }
                         }
                     }
                     return;
